A request file that is cut short, or whose record total is not a usable number, currently crashes the program with an unhandled exception while it is being read. Treat it like a missing file instead: show the user an error box saying what is wrong, with required and actual line counts for a short file, and set the error flag so that no boletos are generated. A negative total should be refused too.

LerArquivo checks only that the file exists. After that it indexes lines directly, starting at lines[2], and sizes the record loop with Convert.ToInt16(TotalRegistros) * 6 + 12. A file that ends early therefore throws IndexOutOfRangeException out of the constructor, and a total such as "abc" throws FormatException. The missing-file case already has a better outcome, which is a message box, Error set to true and an early return. Program checks ArquivoRequisicao.Error right after building the request and returns, so a bad file only needs to reach that same path.

I prefer checking the layout before reading to wrapping the method in a try/catch. A catch would know only that some index failed, and by then Boletos could already hold some of the records. The layout is fixed, so the required length can be computed: 12 lines up to and including the total, six per record, and three trailer values. I check in two steps because the total itself sits at index 11. First the file must have at least 12 lines, and once the total is parsed it must have at least totalRegistros * 6 + 15. A single check for 15 lines up front would give a misleading figure for a file that announces records. The box and the flag go into one small helper, which the missing-file case uses too with its text unchanged.

Take a file of 20 lines with a total of 2. Today the loop bound is 24, so the first record is read from indices 12 to 17, the second one starts at 18, and reading lines[20] throws. With the check, the required length is 27, the box reports 27 lines needed and 20 found, Error becomes true, and the loop never starts. With a total of "abc", the present code throws at the loop condition, whereas the new code shows the rejected text in the box and returns.

For parsing I use short.TryParse, which keeps the range of Convert.ToInt16, so a total too large for a short also ends in the error box. A negative total deserves its own condition: with -1 the bound is 6, the loop is silently skipped, and reading goes on as if there were no records. Zero stays valid and needs 15 lines. Surplus lines at the end are still accepted, because the check is only a minimum. When the second check fails, the header properties are already filled, but Boletos is still empty; that is acceptable as long as callers look at Error first, as Program does. The comments that mention the exceptions and Convert.ToInt16 have to follow the new behaviour.

Tests should pin down the boundaries: 11 and 12 lines for the header, and 26 and 27 lines for a total of 2. They should also cover totals of "abc", "-1" and "0", asserting Error and the number of entries in Boletos. The message box blocks, so automated tests of the failing cases probably need some way to dismiss it, as the missing-file case already does.

@@ -27,7 +27,7 @@
         public string CodCedente { get; set; }
         public string CodigoCliente { get; set; }
         /// <summary>
-        /// Kept as text; LerArquivo converts it with Convert.ToInt16 to size the record loop, and
+        /// Kept as text; LerArquivo parses it as a short to size the record loop, and
         /// GerarBoleto copies it into the response unchanged.
         /// </summary>
         public string TotalRegistros { get; set; }
@@ -48,18 +48,31 @@
             LerArquivo();
         }
 
+        private static void RegistrarErro(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error = true;
+        }
+
+        private static bool PossuiLinhas(string[] lines, int minimo)
+        {
+            if (lines.Length >= minimo) { return true; }
+            RegistrarErro(string.Format("O arquivo de requisição está incompleto: são necessárias pelo menos {0} linhas, mas foram encontradas {1}", minimo, lines.Length));
+            return false;
+        }
+
         private void LerArquivo()
         {
             if (!File.Exists(_arquivo))
             {
-                MessageBox.Show("Não foi possível encontrar o arquivo de requisição", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Error = true;
+                RegistrarErro("Não foi possível encontrar o arquivo de requisição");
                 return;
             }
 
             var lines = File.ReadAllLines(_arquivo);
-            // Indices 0 and 1 are never read, and header values start at index 2; a file shorter
-            // than this layout throws IndexOutOfRangeException out of the constructor.
+            // Indices 0 and 1 are never read, and header values start at index 2. The header ends
+            // with TotalRegistros at index 11, so 12 lines are needed to know the full length.
+            if (!PossuiLinhas(lines, 12)) { return; }
             Banco = lines[2].Substring(lines[2].IndexOf('=') + 1, lines[2].Length - lines[2].IndexOf('=') - 1);
             Agencia = lines[3].Substring(lines[3].IndexOf('=') + 1, lines[3].Length - lines[3].IndexOf('=') - 1);
             ContaCorrente = lines[4].Substring(lines[4].IndexOf('=') + 1, lines[4].Length - lines[4].IndexOf('=') - 1);
@@ -71,13 +84,21 @@
             CodCedente = lines[9].Substring(lines[9].IndexOf('=') + 1, lines[9].Length - lines[9].IndexOf('=') - 1);
             CodigoCliente = lines[10].Substring(lines[10].IndexOf('=') + 1, lines[10].Length - lines[10].IndexOf('=') - 1);
             TotalRegistros = lines[11].Substring(lines[11].IndexOf('=') + 1, lines[11].Length - lines[11].IndexOf('=') - 1);
+            short totalRegistros;
+            if (!short.TryParse(TotalRegistros, out totalRegistros) || totalRegistros < 0)
+            {
+                RegistrarErro("O total de registros do arquivo de requisição é inválido: \"" + TotalRegistros + "\"");
+                return;
+            }
+
+            // 12 lines up to TotalRegistros, six per record and three trailer values.
+            if (!PossuiLinhas(lines, totalRegistros * 6 + 15)) { return; }
             var i = 12;
 
             // Each record takes six consecutive lines: the body advances i five times and the
             // loop's i++ does the sixth. With TotalRegistros=2 the bound is 24, the records sit at
-            // indices 12–17 and 18–23, and i ends at 24 for the trailer. A non-numeric
-            // TotalRegistros throws FormatException here.
-            for (; i < Convert.ToInt16(TotalRegistros) * 6 + 12; i++)
+            // indices 12–17 and 18–23, and i ends at 24 for the trailer.
+            for (; i < totalRegistros * 6 + 12; i++)
             {
                 var boleto = new BoletoModel();
                 boleto.Id = lines[i].Substring(lines[i].IndexOf('=') + 1, lines[i].Length - lines[i].IndexOf('=') - 1);
